The schema description for tblSiteReferencePlatform depends on an unwritten agreement. The order of its fields has to match the positions the wrapper reads, and the published column names have to match the field index names, yet nothing confirms either. Both fields are Int32, so a swapped pair would look perfectly valid while site reference ids and platforms trade places. Rework the field description so that any disagreement in order or name stops the metadata from being built, with an error naming the table, position and both names. The correct layout must yield the same schema as today.

The field description in GetFields is an array literal whose order is the whole definition of position. The comment above it says so: SiteReferenceId is read at 0 and Platform at 1. Each name comes from calling ToString on a SiteReferencePlatformFieldIndex member, and each type is FieldType.Int32. The enum is therefore used only as a source of names. Its numeric values, which are presumably the positions everybody else means, never take part.

That is what makes the arrangement fragile. Suppose somebody reorders the literal so that fldPlatform comes first. Everything compiles, position 0 is now called fldPlatform, and position 1 is called fldSiteReferenceId. Because both entries are Int32, a check on count or type cannot tell the difference. SiteReferencePlatform builds its RecordData from Invariant and validates incoming data against the same object, so the faulty description would also be the yardstick for the validation.

There is a second, quieter split. FieldNames publishes the column names as string constants, while the schema takes its names from the enum. If the enum member fldPlatform were renamed to fldPlatformId, with its uses following, the schema would say fldPlatformId and FieldNames.fldPlatform would still say fldPlatform. Code that uses the constant would then ask for a column that the schema does not know, and nothing at this level would object.

I want one ordered layout that states the name and type of each field, and a comparison of that layout with the enum as the schema is built. The layout takes its names from the FieldNames constants, so the published names and the schema names become the same strings. For each position I cast the position to SiteReferencePlatformFieldIndex, call ToString, and compare the result with the name in the layout. That single comparison covers both faults, since a wrong order and a drifted name each show up as two different strings at one position.

The obvious alternative is to keep the literal and place each entry into the array at the integer value of its enum member. That makes a swap impossible, but it leaves the duplicate names in FieldNames unchecked, and a gap in the enum values would leave an unfilled slot that only surfaces later. Another option is to pass an explicit position along with each entry, but then the number and the place in the array could disagree with each other, which recreates the problem in a new form. Taking the position from the loop counter avoids that, because the number compared is the very slot being filled.

With the layout as it should be, position 0 yields fldSiteReferenceId from the enum and the same text from FieldNames, and position 1 yields fldPlatform from both. The array then holds the same two names in the same order, each with the Int32 type, exactly as the present literal does. With the entries swapped, the present lines return fldPlatform, fldSiteReferenceId without complaint. The new lines stop at position 0 with "tblSiteReferencePlatform position 0 is described as fldPlatform but its field index is fldSiteReferenceId."

The case of a field with no enum member also falls out of the same comparison. If a third entry joins the layout while the enum has nothing with the value 2, ToString on the cast value gives the text 2, which is no column name, so the check fails there as well. The reverse case is not covered: an enum member that has no layout entry goes unnoticed. I could compare the member count, but the enum may carry an extra marker member, and a false alarm would break a working schema. I would rather leave that out than guess.

The static initializers need care. The existing comment already warns that they run in textual order and that _invariantInstance has to precede _instance. The layout is now read while _invariantInstance is being built, so it has to stand above both, and I widen the comment to say this. The names are constants, so reading them from the nested FieldNames class adds no ordering concern of its own. An InvalidOperationException thrown during this step reaches the first user of Invariant or Instance wrapped in a TypeInitializationException, with my message on the inner exception. That is loud and early, which suits a programming mistake that no caller could sensibly recover from.

One assumption still has to be checked before this goes in: that fldSiteReferenceId really has the value 0 and fldPlatform the value 1 in the enum. The comment on positions and the enum's own name make that very likely, but if the values started at 1, for example, the check would reject a schema that works today. The callers of Invariant keep the same property and type, so they need no change.

A test should read Invariant once and confirm that it builds, which by itself proves that order and names agree with the enum. It should also pin that (int)SiteReferencePlatformFieldIndex.fldSiteReferenceId is 0 and that fldPlatform is 1, and that each member's ToString equals the matching FieldNames constant. The failing path is harder to reach because the layout is private and fixed, so swapping the two entries by hand and reading the inner exception is a reasonable one-time check.

@@ -2,7 +2,8 @@
  * Builds, once per process, the schema description for the table tblSiteReferencePlatform: its
  * name, two Int32 fields, a primary key and no indexes or foreign keys. The SiteReferencePlatform
  * wrapper uses Invariant to create and validate its RecordData, so the fields here must line up
- * with the positions that wrapper reads.
+ * with the positions that wrapper reads. Each position is compared with
+ * SiteReferencePlatformFieldIndex while the fields are built, and a mismatch throws.
  */
 using DalneTor.Metadata;
 using System;
@@ -20,9 +21,15 @@
     public const string TableName = "tblSiteReferencePlatform";
 
     /// <summary>
-    /// Static initializers run in textual order, so this must stay above _instance; otherwise
-    /// RecordMetadata would receive a null invariant.
+    /// Name and type of every field, in position order. Static initializers run in textual order,
+    /// so this must stay above _invariantInstance, and _invariantInstance above _instance;
+    /// otherwise the later one would be built from a null.
     /// </summary>
+    private static readonly FieldLayout[] _layout = new FieldLayout[]
+    {
+      new FieldLayout(FieldNames.fldSiteReferenceId, (int)FieldType.Int32),
+      new FieldLayout(FieldNames.fldPlatform, (int)FieldType.Int32),
+    };
     private static readonly RecordInvariantMetadata _invariantInstance = GetInvariantMetadata();
     private static readonly RecordMetadata _instance = new RecordMetadata(_invariantInstance);
 
@@ -36,10 +43,25 @@
       get { return _instance; }
     }
 
+    /// <summary>
+    /// Column names; each must equal the name of its SiteReferencePlatformFieldIndex member.
+    /// </summary>
     public static class FieldNames
     {
       public const string fldSiteReferenceId = "fldSiteReferenceId";
       public const string fldPlatform = "fldPlatform";
+    }
+
+    private sealed class FieldLayout
+    {
+      public readonly string Name;
+      public readonly int DataType;
+
+      public FieldLayout(string name, int dataType)
+      {
+        Name = name;
+        DataType = dataType;
+      }
     }
 
     private static RecordInvariantMetadata GetInvariantMetadata()
@@ -56,23 +78,27 @@
 
     private static FieldInvariantMetadata[] GetFields()
     {
-      // Array order defines field positions: SiteReferenceId is read at 0 and Platform at 1, and
-      // the names come from the enum members' ToString.
-      return new FieldInvariantMetadata[]
+      // Array order defines field positions: SiteReferenceId is read at 0 and Platform at 1.
+      FieldInvariantMetadata[] fields = new FieldInvariantMetadata[_layout.Length];
+      for (int position = 0; position < _layout.Length; position++)
       {
-        // Id
-        new FieldInvariantMetadata
-        (
-          SiteReferencePlatformFieldIndex.fldSiteReferenceId.ToString(),
-          (int)FieldType.Int32
-        ),
-        // Platform
-        new FieldInvariantMetadata
-        (
-          SiteReferencePlatformFieldIndex.fldPlatform.ToString(),
-          (int)FieldType.Int32
-        ),
-      };
+        FieldLayout field = _layout[position];
+        CheckPosition(position, field.Name);
+        fields[position] = new FieldInvariantMetadata(field.Name, field.DataType);
+      }
+      return fields;
+    }
+
+    private static void CheckPosition(int position, string fieldName)
+    {
+      // A position without an enum member gives its number here, which matches no column name.
+      string indexName = ((SiteReferencePlatformFieldIndex)position).ToString();
+      if (indexName != fieldName)
+      {
+        throw new InvalidOperationException(string.Format(
+          "{0} position {1} is described as {2} but its field index is {3}.",
+          TableName, position, fieldName, indexName));
+      }
     }
 
     private static RecordPrimaryKey GetPrimaryKey()
